Binding goes wrong when a property appears more than once in a class hierarchy. If a subclass overrides only the getter of a bound property and repeats the bind attribute, the value is never set, although the base class has a setter. If a subclass declares an unrelated property that happens to share its name and bound name with one in the base class, the base property is silently skipped, while fields in the same situation are both set. Wanted: an overridden property is set exactly once whenever any of its declarations can be written, and separate properties each receive their value.

Two decisions about properties go wrong here, and they share a cause. When a member is added under a bound name, the `Exists` test regards two properties as the same as soon as their `Name` matches. When a value is set, `SetValue` asks only the one `PropertyInfo` it is given for a setter. The first is too generous about what counts as the same property, and the second forgets that one property can be declared in several classes. Together they can drop a member that could have been written and keep one that cannot.

Take a base class with `public virtual string Title { get; set; }` bound as "title", and a subclass with `public override string Title { get { ... } }` carrying the same mark. Collection walks from the subclass up through `BaseType`, so the subclass declaration goes into the list first and the base one is rejected because the names match. `GetSetMethod(true)` on the subclass declaration then gives null, because that declaration has no set accessor, and `SetValue` returns false. The object does have a setter for `Title`, inherited from the base, but nothing calls it. With the new lines the list still holds just the subclass declaration, yet the setter is looked for further up, found in the base class and invoked with the value, so the result is true.

The second case is two classes that each have their own `private string Caption { get; set; }`, both bound as "caption". These are independent properties with independent storage. Today the list for "caption" has one entry, the subclass one, and the base class keeps whatever its property held before. Had both been fields, the list would have two entries, since the name comparison only applies when both members are properties. The new test gives two entries for the properties as well, subclass first. The comment above the test speaks of an overridden property marked again, so swallowing an unrelated one looks like an accident of comparing names, not an intention.

What separates the cases is where the property is introduced. For an overriding accessor, `GetBaseDefinition` leads back to the method that first declared the virtual slot; for a non-virtual accessor, or one declared with `new`, it ends at the class that introduces it. So two properties with equal names are the same property exactly when their accessors lead to the same declaring type. I compare that type and not the accessor methods themselves, because one subclass may override only the getter and another only the setter. Those two declarations have no accessor in common, but both lead to the same base class and must still count as one.

I considered settling the setter question during collection, by storing the declaration that has the setter in place of the most derived one. That would spare the search on later calls, but it would change which `MemberInfo` the callers receive. `AttributeBindings` and `WidgetBindings` both pass that member to `TypeOf` and `SetValue`, and they probably use it in other ways too, perhaps for its attributes or in a message. Keeping the most derived declaration in the list and finding the setter when the value is set leaves that alone.

The search runs only when the declaration has no setter of its own, so an ordinary writable property takes the same path as before. When it does run, it climbs from the base of the declaring class and returns the first setter belonging to the same property. Invoking a base setter through reflection still dispatches virtually, so if some class in between overrides the set accessor, that override is what executes. A base setter that is private is accepted too, which fits the existing `GetSetMethod(true)`.

A genuinely read-only property must keep returning false. Its search ends without a match and gives null, which leads into the existing `setter == null` branch. The same goes for a read-only property that hides a writable one with `new`: it must not borrow the setter of the property it hides, and it does not, because the introducing types differ. If the hidden property is bound under the same name, it now has an entry of its own and is set through that.

Callers will notice the extra entry in the hiding case. `WidgetBindings` also calls `SetValue` with null and ignores the result, so a hidden base property that now receives its widget should be cleared as well, provided that call goes over the same members. If the hidden property has a different type, the callers' handling of `TypeOf` now applies to it too; whether that leads to a complaint about an unsuitable value still has to be checked there.

The climb needs the same view of a class as collection does: instance members, public or not, declared in that class only. I therefore lift the local `flags` constant to the class, so that both loops use one definition and cannot drift apart. The summaries also need to state the rule, because "a property without a setter" no longer describes precisely when `SetValue` returns false.

Tests should pin down the getter-only override, expecting one entry, a true result and the value readable from the base storage. A getter-only override below a setter-only override should give one entry and run the overriding setter once. Two private properties of the same name should give two entries in derived-first order, and a property read-only in every declaration should still give false. I would add a generic base class to the override case and run it on the player's scripting runtime, since the identity test rests on what `GetBaseDefinition` reports as the declaring type.

@@ -7,10 +7,15 @@
     /// <summary>
     /// The reflection that AttributeBindings and WidgetBindings share: the fields and properties of a type (its own and
     /// inherited ones, public or not) gathered under the names their bind attribute gives, once per type, and the
-    /// typed access to such a member.
+    /// typed access to such a member. A property and its overrides count as one member, whichever of its accessors each
+    /// class declares; a property that only shares its name with an inherited one is a member of its own.
     /// </summary>
     internal static class BoundMembers
     {
+        /// <summary>The instance members that a class declares itself, public or not.</summary>
+        private const BindingFlags DeclaredMembers =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         /// <summary>The members of theType by bound name (the most derived first), from theCache or collected into it.</summary>
         public static Dictionary<string, List<MemberInfo>> Get(Dictionary<Type, Dictionary<string, List<MemberInfo>>> theCache,
             Type theType, Func<MemberInfo, IEnumerable<string>> theNamesOf)
@@ -30,14 +35,13 @@
         private static Dictionary<string, List<MemberInfo>> Collect(Type theType, Func<MemberInfo, IEnumerable<string>> theNamesOf)
         {
             var members = new Dictionary<string, List<MemberInfo>>();
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             for (Type type = theType; type != null && type != typeof(object); type = type.BaseType)
             {
-                foreach (FieldInfo field in type.GetFields(flags))
+                foreach (FieldInfo field in type.GetFields(DeclaredMembers))
                 {
                     Add(members, theNamesOf(field), field);
                 }
-                foreach (PropertyInfo property in type.GetProperties(flags))
+                foreach (PropertyInfo property in type.GetProperties(DeclaredMembers))
                 {
                     if (property.GetIndexParameters().Length == 0)
                     {
@@ -63,7 +67,8 @@
                     theMembers.Add(name, list);
                 }
                 // An overridden property marked again in the subclass is set once, through the most derived declaration.
-                if (!list.Exists(m => m == theMember || (theMember is PropertyInfo && m is PropertyInfo && m.Name == theMember.Name)))
+                // A property that is merely hidden by another one of the same name holds its own value and is set too.
+                if (!list.Exists(m => m == theMember || IsSameProperty(m as PropertyInfo, theMember as PropertyInfo)))
                 {
                     list.Add(theMember);
                 }
@@ -76,7 +81,49 @@
             return field != null ? field.FieldType : ((PropertyInfo)theMember).PropertyType;
         }
 
-        /// <summary>Sets the member of theOwner; false for a property without a setter.</summary>
+        /// <summary>Whether both are declarations of one property: the same one, or overrides of the same one.</summary>
+        private static bool IsSameProperty(PropertyInfo theFirst, PropertyInfo theSecond)
+        {
+            return theFirst != null && theSecond != null && theFirst.Name == theSecond.Name
+                && IntroducingType(theFirst) == IntroducingType(theSecond);
+        }
+
+        /// <summary>
+        /// The class that introduces theProperty: the one with the virtual declaration for an override, the declaring
+        /// class for any other. It is the same for both accessors, so an override of either one will do.
+        /// </summary>
+        private static Type IntroducingType(PropertyInfo theProperty)
+        {
+            MethodInfo accessor = theProperty.GetGetMethod(true) ?? theProperty.GetSetMethod(true);
+            return accessor.GetBaseDefinition().DeclaringType;
+        }
+
+        /// <summary>
+        /// The setter of theProperty, from the nearest base class that declares one if theProperty overrides the getter
+        /// only; null if no declaration of the property has a setter.
+        /// </summary>
+        private static MethodInfo SetterOf(PropertyInfo theProperty)
+        {
+            MethodInfo setter = theProperty.GetSetMethod(true);
+            if (setter != null)
+            {
+                return setter;
+            }
+            for (Type type = theProperty.DeclaringType.BaseType; type != null; type = type.BaseType)
+            {
+                foreach (PropertyInfo property in type.GetProperties(DeclaredMembers))
+                {
+                    setter = IsSameProperty(property, theProperty) ? property.GetSetMethod(true) : null;
+                    if (setter != null)
+                    {
+                        return setter;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Sets the member of theOwner; false for a property without a setter in any of its declarations.</summary>
         public static bool SetValue(MemberInfo theMember, object theOwner, object theValue)
         {
             FieldInfo field = theMember as FieldInfo;
@@ -85,7 +132,7 @@
                 field.SetValue(theOwner, theValue);
                 return true;
             }
-            MethodInfo setter = ((PropertyInfo)theMember).GetSetMethod(true);
+            MethodInfo setter = SetterOf((PropertyInfo)theMember);
             if (setter == null)
             {
                 return false;
